The exported server map takes wall and grass dimensions straight from the BoxCollider2D numbers, which are local to the object and ignore its scale. If a designer stretches a grass patch or a wall in the scene, the server still gets the unstretched size, and the wall offset is wrong in the same way, so server collision no longer matches what was laid out. Give map authors a setting on the component that makes the export follow the object's scale, mirrored objects included. It must be off by default, so existing scenes export exactly what they do today.

The server half of the export reads `size.x`, `size.y` and, for walls, `offset` directly from each BoxCollider2D. Unity stores these values in the object's local space, before the transform's scale applies. The physics shape in the scene is scaled, but the written numbers are not. As long as everything sits at scale 1 the two agree, and the gap only opens once someone resizes an object with the scale tool instead of editing the collider.

A grass patch shows it most simply. With a collider size of (2,1) and a world scale of (3,2), the scene has a 6 by 2 area, yet the present lines write width 2 and height 1. With scaling on, the new lines write 6 and 2. Grass position comes from the object's transform without the collider offset, as the comment there says, and I leave that rule alone because it is a separate decision from scale.

Walls need two corrections, not one. Their position is the WallObj's position plus the side's collider offset, and that offset is local too. Take the WallObj at (10,5) from the comment, with a side offset of (0,2) and a side world scale of (1,2). Today it gives (10,7); with scaling on, the offset becomes (0,4) and the position (10,9). Scaling only the size would leave a correctly sized wall in the wrong place, so both have to follow the same switch. The example in the comment needs a second half, since its (10,7) now holds only for the unscaled case.

I want this to be a choice and not a straight replacement. Some scenes may already hold scaled objects whose exported numbers were accepted or compensated for by hand, and changing them silently would alter the server's map on the next run. A public bool, `applyObjectScale`, fits the component's existing style of public fields set in the Inspector. It starts as false, and on that path the helpers return `boxCollider.size` and `boxCollider.offset` untouched. The flag lives on the component and not on the map objects being serialized, so the JSON gains no new key.

For the scale itself I use the collider transform's `lossyScale`, not `localScale`. A wall side is probably a child of its WallObj, so scaling the parent has to count, and `localScale` would miss that. Another candidate is the collider's `bounds`, which already gives world extents. But bounds are axis-aligned, so a rotated object would export an inflated box, and their centre includes the side's own transform, which the wall comment explicitly rules out as a source of position. Multiplying the local numbers keeps the present meaning of every field.

Mirroring is the edge case that needs care. Flipping an object by setting its x scale to -1 is common in 2D work, and a plain multiplication would write a negative width. The size helper therefore uses `Mathf.Abs` on each axis. The offset helper keeps the sign, because a mirrored collider really does move to the other side: an offset of (1,0) under scale (-1,1) becomes (-1,0), while a size of (4,1) stays (4,1). That difference is why I prefer two small helpers to one shared scale value.

Two limits remain. `lossyScale` is only approximate when a rotated child sits under a non-uniformly scaled parent, and the walls and grass written here carry no rotation in these lines anyway. Also, whatever places objects from the client file has to show them at the same scale as the scene; that still has to be checked before a map relies on the setting.

A test should pin the default first: a scaled grass and a scaled wall with the setting off must give the raw collider size and the (10,7) position. With it on, the same objects should give 6 by 2 and (10,9). A side scaled only through its parent, and one mirrored on x, would cover the choice of `lossyScale` and the sign handling.

@@ -30,6 +30,12 @@
     public List<GameObject> trapList = new List<GameObject>();
     public List<GameObject> grassList = new List<GameObject>();
 
+    /// <summary>
+    /// When on, wall and grass sizes and wall offsets in the server map are multiplied by the
+    /// object's world scale. When off, the collider's own numbers are written unchanged.
+    /// </summary>
+    public bool applyObjectScale = false;
+
 
 
 
@@ -52,17 +58,21 @@
                 map.walls[i * 4 + j].tag = wallList[i].walls[j].tag;
                 // Position is the WallObj's own position plus the side's collider offset, not the
                 // side object's transform. Example: WallObj at (10,5) with offset (0,2) gives
-                // (10,7).
-                map.walls[i * 4 + j].postiion = new MoBaCommon.Dto.Tool.PointModel(wallList[i].transform.position.x + wallList[i].walls[j].GetComponent<BoxCollider2D>().offset.x, wallList[i].transform.position.y + wallList[i].walls[j].GetComponent<BoxCollider2D>().offset.y);
-                map.walls[i * 4 + j].width = wallList[i].walls[j].GetComponent<BoxCollider2D>().size.x;
-                map.walls[i * 4 + j].height = wallList[i].walls[j].GetComponent<BoxCollider2D>().size.y;
+                // (10,7), or (10,9) with applyObjectScale on and a side world scale of (1,2).
+                BoxCollider2D wallCollider = wallList[i].walls[j].GetComponent<BoxCollider2D>();
+                Vector2 wallOffset = GetExportOffset(wallCollider);
+                Vector2 wallSize = GetExportSize(wallCollider);
+                map.walls[i * 4 + j].postiion = new MoBaCommon.Dto.Tool.PointModel(wallList[i].transform.position.x + wallOffset.x, wallList[i].transform.position.y + wallOffset.y);
+                map.walls[i * 4 + j].width = wallSize.x;
+                map.walls[i * 4 + j].height = wallSize.y;
             }
         }
         for (int i = 0; i < map.grasses.Length; i++)
         {
             map.grasses[i] = new MoBaCommon.Map.Grass();
-            map.grasses[i].width = grassList[i].GetComponent<BoxCollider2D>().size.x;
-            map.grasses[i].height = grassList[i].GetComponent<BoxCollider2D>().size.y;
+            Vector2 grassSize = GetExportSize(grassList[i].GetComponent<BoxCollider2D>());
+            map.grasses[i].width = grassSize.x;
+            map.grasses[i].height = grassSize.y;
             // Every grass gets tag 1, and its position is the object's centre without the collider
             // offset.
             map.grasses[i].tag = 1;
@@ -108,4 +118,28 @@
         File.WriteAllText(Application.dataPath + "/ServerMapJson.txt", JsonMapper.ToJson(map));
         File.WriteAllText(Application.dataPath + "/Resources/Table/ClientMapJson.txt", JsonMapper.ToJson(clientMap));
     }
+
+    // Collider size as written to the server map. A mirrored object has a negative scale, so the
+    // sign is dropped to keep width and height positive.
+    private Vector2 GetExportSize(BoxCollider2D boxCollider)
+    {
+        if (!applyObjectScale)
+        {
+            return boxCollider.size;
+        }
+        Vector3 scale = boxCollider.transform.lossyScale;
+        return new Vector2(boxCollider.size.x * Mathf.Abs(scale.x), boxCollider.size.y * Mathf.Abs(scale.y));
+    }
+
+    // Collider offset as written to the server map. The sign of the scale is kept, because
+    // mirroring an object moves its collider to the other side.
+    private Vector2 GetExportOffset(BoxCollider2D boxCollider)
+    {
+        if (!applyObjectScale)
+        {
+            return boxCollider.offset;
+        }
+        Vector3 scale = boxCollider.transform.lossyScale;
+        return new Vector2(boxCollider.offset.x * scale.x, boxCollider.offset.y * scale.y);
+    }
 }
